The panel list can only be narrowed by location. In a project with many cabinets, someone who wants the IO cabinets, or the one whose tag they half remember, has to page through everything. Filtering a page afterwards gives short pages and wrong totals.

GetList should also accept two optional query keys. `systempanel` selects one cabinet kind by its exact name. `TagNumber` selects panels whose tag number contains the given text, ignoring case and surrounding spaces. The keys combine with each other and with the location, and apply before paging. Queries without them must return what they return today.

GetList reads two things from its query JSON, ProjectId and Panel_Loc_ID, and puts a single optional condition on the panel query before handing it to ProjectSugarPage.Page. Any other key in the JSON has no effect on the result. So a caller who wants one kind of cabinet, or one cabinet by its tag, receives every panel of the project or of the location and has to sort it out alone.

Doing that sorting on the caller's side does not work once pages are involved. The page is cut first, in OrderID order, and only then does the method look up tag numbers for the rows on it. A caller that throws rows away afterwards is left with a page that is too short, and the matches on later pages stay hidden. The narrowing has to happen on the query that is paged, which means it belongs in GetList.

The kind is the easy half. systempanel is a plain property of the panel entity, stored with the row, and its comment says it holds "Panel" for IO cabinets. A second WhereIF next to the location condition is enough, with the same rule that an empty or absent value means no filter. I compare for equality because this is a name from a small set, not something people type from memory. Whether case matters there is up to the database, exactly as it is for the location comparison.

The tag number is harder because the panel does not store it. TagNumber is marked IsIgnore and is filled from ec_enginedataEntity after the page has been read, so a condition on x.TagNumber in the panel query would refer to a column that does not exist. What the panel does store is EngineerDataID. I therefore turn the search text into a list of engineering data IDs first, and let the panel query keep the rows whose EngineerDataID is in that list. Paging then works on the right set without knowing anything about tags.

A join or a subquery inside the panel query would be the other obvious route. I stay away from it because every query here goes through ProjectDb.Query with a project ID, which suggests that tables are resolved per project, and a join written directly in SqlSugar would probably have to repeat that resolution. Two plain lookups in the form this method already uses carry less risk than a new kind of query.

The lookup should not search all engineering data for the text. That table probably describes more than cabinets, so a short text such as "1" could match a great many records that no panel refers to, and all their IDs would end up in the panel query. I collect the EngineerDataID values of the project's panels first and load only those records. The ID list is then never longer than the number of panels, which is the same size an unpaged, unfiltered GetList already passes to its own tag lookup.

I do the text comparison in memory with IndexOf and StringComparison.OrdinalIgnoreCase. Written as Contains in the query it would most likely become a LIKE, where an underscore or a percent sign typed by the user probably acts as a wildcard, and underscores are quite likely in tag numbers. Case would also depend on the database's collation. In memory, "a_1" finds "A_1" and not "A-1", whatever the database is set to. The cost is reading the engineering data of all panels for a tag search, which is acceptable for a list of cabinets and is only paid when a tag is given.

Take a project with three panels in this order: CAB-01 of kind "Panel", MCC-01 with no kind, and CAB-02 of kind "Panel", read two to a page. The query {ProjectId:"p1",TagNumber:"cab"} today gives CAB-01 and MCC-01 on the first page, because the key is not read. With the new behaviour the lookup returns the IDs behind CAB-01 and CAB-02, and the first page holds exactly those two. Adding systempanel:"Panel" leaves that result as it is, while systempanel:"Panel" alone also drops MCC-01, since a missing kind equals no name.

The edges mostly follow from the rule that an empty key is no filter. The tag text is trimmed, so a value of only spaces behaves like an absent one, and " cab " searches for "cab". A panel whose engineering data is missing, or whose tag is null, can never match a tag search, and the null check keeps IndexOf from being called on nothing. When no tag matches, the list is empty but not null, so the condition still applies and must select no rows. I leave that case to the query so that the page totals are still worked out; SqlSugar probably renders an empty list as a false condition, and that deserves a check.

The order of work matters a little too. I resolve the matching IDs before building the panel query, so that no half-built query is pending while other queries run. Null, as opposed to an empty list, is the sign that no tag was asked for, and the condition tests for exactly that.

Existing callers should see no difference. The cable, channel and IO module code passes JSON with only ProjectId, or goes through GetEntity, so both new values are absent and no additional lookup runs. The signature of GetList does not change either. The web controller forwards its queryJson as received, so I should still confirm that no page already sends systempanel or TagNumber and relies on it being ignored. The comments that describe the list as filtered by location alone have to be updated, and the interface is a good place to state the keys for whoever writes a page against it.

Tests should pin down the combination and the paging more than the single filters. I would check that a tag search with two rows per page fills the first page with matches and reports the total of matches, that kind, location and tag together return only panels meeting all three, and that a text with an underscore does not match a hyphen. One more should search for a tag nobody has and expect an empty list, and a last one should pass only ProjectId and compare the result and order with the full list.

@@ -1,7 +1,10 @@
 /*
  * Stores cabinets (panels) per project and assembles a panel with its strips, channels and
- * terminals. GetList pages panels in OrderID order, optionally for one location, and attaches each
- * panel's tag number from the engineering data with one extra query per page. GetEntity loads a
+ * terminals. GetList pages panels in OrderID order, optionally narrowed to one location, one
+ * cabinet kind or a part of the tag number, and attaches each panel's tag number from the
+ * engineering data with one extra query per page. Tag numbers are not stored with the panel, so a
+ * search for one first looks up the matching engineering data, with two queries of its own ahead
+ * of the paging. GetEntity loads a
  * single panel and pulls its strips through ec_PanelStripBLL with channels included. DeleteEntity
  * uses the same class to remove every strip before the panel row. Saving goes through
  * ProjTable.Save with the entity's Create and Modify stamps.
@@ -25,7 +28,10 @@
         public string PanelID { get; set; }
         public string EngineerDataID { get; set; }
         public string Panel_Loc_ID { get; set; }
-        /// <summary>The cabinet kind: the specialType name, "Panel" for IO cabinets.</summary>
+        /// <summary>
+        /// The cabinet kind: the specialType name, "Panel" for IO cabinets. GetList can filter on
+        /// it with the query key of the same name.
+        /// </summary>
         public string systempanel { get; set; }
         public int? OrderID { get; set; }
         public string Remarks { get; set; }
@@ -33,6 +39,10 @@
         public DateTime? CreateTime { get; set; }
         public string UpdateUserID { get; set; }
         public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// Not a column of the panel: read from its engineering data, and null when that is not
+        /// found.
+        /// </summary>
         [SugarColumn(IsIgnore = true)] public string TagNumber { get; set; }
         [SugarColumn(IsIgnore = true)] public List<ec_CircuitBreakerEntity> Breakers { get; set; }
         [SugarColumn(IsIgnore = true)] public List<ec_PanelStripEntity> Strips { get; set; }
@@ -57,6 +67,17 @@
 
     public interface ec_PanelIBLL
     {
+        /// <summary>
+        /// The panels of a project in OrderID order, each with its tag number. All filters are
+        /// optional, apply together and take effect before paging.
+        /// </summary>
+        /// <param name="queryJson">
+        /// ProjectId: the project, always needed.
+        /// Panel_Loc_ID: only panels at this location.
+        /// systempanel: only panels of this kind, by its exact name.
+        /// TagNumber: only panels whose tag number contains this text, whatever its case.
+        /// </param>
+        /// <param name="pagination">The page to read, or null for all panels.</param>
         IEnumerable<ec_PanelEntity> GetList(string queryJson, Pagination pagination = null);
         ec_PanelEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string ProjectId, string keyValue);
@@ -65,19 +86,48 @@
 
     public class ec_PanelBLL : ec_PanelIBLL
     {
-        /// <summary>Query keys: ProjectId, Panel_Loc_ID. Each panel carries the tag number of its engineering data.</summary>
+        /// <summary>
+        /// Query keys: ProjectId, Panel_Loc_ID, systempanel, TagNumber. Each panel carries the tag
+        /// number of its engineering data.
+        /// </summary>
         public IEnumerable<ec_PanelEntity> GetList(string queryJson, Pagination pagination = null)
         {
             var args = ProjTable.Args(queryJson);
             string projectId = args.Str("ProjectId"), loc = args.Str("Panel_Loc_ID");
-            // An empty or absent Panel_Loc_ID skips the filter and pages over all of the project's
-            // panels.
-            var list = ProjectSugarPage.Page(ProjectDb.Query<ec_PanelEntity>(projectId).WhereIF(!string.IsNullOrEmpty(loc), x => x.Panel_Loc_ID == loc), pagination, "OrderID ASC");
+            string kind = args.Str("systempanel"), tag = args.Str("TagNumber")?.Trim();
+            // Null means that no tag number was asked for. An empty list means that none matched,
+            // and then no panel may come back.
+            var matched = string.IsNullOrEmpty(tag) ? null : EngineerDataIdsByTag(projectId, tag);
+            // An empty or absent key skips its filter. Without any of them the list pages over all
+            // of the project's panels.
+            var query = ProjectDb.Query<ec_PanelEntity>(projectId)
+                .WhereIF(!string.IsNullOrEmpty(loc), x => x.Panel_Loc_ID == loc)
+                .WhereIF(!string.IsNullOrEmpty(kind), x => x.systempanel == kind)
+                .WhereIF(matched != null, x => matched.Contains(x.EngineerDataID));
+            var list = ProjectSugarPage.Page(query, pagination, "OrderID ASC");
             var ids = list.Select(x => x.EngineerDataID).ToList();
             var tags = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => ids.Contains(x.EngineDataID)).ToList();
             // A panel whose engineering data is not found keeps a null TagNumber.
             list.ForEach(x => x.TagNumber = tags.FirstOrDefault(t => t.EngineDataID == x.EngineerDataID)?.TagNumber);
             return list;
+        }
+
+        /// <summary>
+        /// The EngineerDataID values of the project's panels whose tag number contains the text.
+        /// Panels without engineering data or without a tag number never match.
+        /// </summary>
+        private static List<string> EngineerDataIdsByTag(string projectId, string tag)
+        {
+            // Starting from the panels keeps the result no longer than the number of panels, however
+            // many other records carry a similar tag number.
+            var ids = ProjectDb.Query<ec_PanelEntity>(projectId).Select(x => x.EngineerDataID).ToList();
+            var data = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => ids.Contains(x.EngineDataID)).ToList();
+            // Compared in memory so that % and _ in the text stand for themselves and the case rule
+            // does not depend on the database.
+            return data
+                .Where(x => x.TagNumber != null && x.TagNumber.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(x => x.EngineDataID)
+                .ToList();
         }
 
         /// <summary>
